On a page shared by several people, points that belong to someone else look just like the user's own, although they cannot be dragged. On a crowded plan this makes it hard to find the points one can work with. Callers should be able to set, per adorner and at any time, a ReadOnlyOpacity that fades such a point while it is neither selected nor under the mouse. Selecting it or hovering over it shows it fully. The user's own points never fade. Valid values are above 0 and up to 1, anything else is refused, and the default leaves every point fully opaque.

The adorner already knows whether its annotation belongs to the user. The constructor turns isMine into IsReadOnly on the point, and the comment beside it says what follows: drag moves are ignored and no position is written back. That is the only use of ownership there. Nothing beside it changes how the point looks, so a user finds out that a point is someone else's by trying to drag it and seeing nothing happen.

I want a visual counterpart to IsReadOnly, and opacity suits it. The colour is already spoken for: callers pass state.Color to SetPointColor, so tinting foreign points would blur the meaning of the state. Fading keeps the hue and only lowers the weight of the marker. It also applies to the whole point, without needing to know how the point draws itself.

The choice belongs to the caller, so I make it a property, ReadOnlyOpacity, and not another constructor argument. The handler keeps its adorners in a dictionary keyed by Guid, so a settable value can be applied to adorners that already exist, for instance when a display preference changes. An argument would fix the value at creation and lengthen a parameter list that is already long. The existing construction call also stays exactly as it is.

The default has to be 1.0. With that value both outcomes of the new rule are the same, 1.0, which is also the default for a WPF element's Opacity. Existing callers that never touch the property therefore get fully opaque points as before. The one nuance is that SetSelected now assigns that 1.0 explicitly on a read-only point. If the point's own style sets a different opacity, the assignment would win over it, so that is worth a quick check, though such a style is probably not there.

A faded point must still be easy to inspect, so two things bring it back to full strength: being selected and having the mouse over it. I put the rule in one private method that reads IsReadOnly, IsSelected and IsMouseOver from the point each time. Keeping my own copies of those flags would invite them to drift. The user's own point leaves the method at once, so its opacity is never assigned, whatever value the caller picks.

The order of events around selection needs care. A click probably sets IsSelected inside the point, without passing through SetSelected. That is harmless: the mouse is over the point at that moment, so it is already opaque, and when the mouse leaves, the method reads IsSelected afresh and keeps it opaque. In SetSelected, the present check skips the write when the state already matches. I leave that check alone, but the opacity is recalculated after it in every case, so a call that changes nothing about the selection still leaves the right opacity.

Take a foreign point with ReadOnlyOpacity at 0.4. Today, building it with isMine false sets IsReadOnly to true, and SetSelected(true) followed by SetSelected(false) only flips IsSelected; no opacity is involved. With the new rule, the assignment shows the point at 0.4, SetSelected(true) raises it to 1.0, and SetSelected(false) returns it to 0.4 if the mouse is elsewhere. If the mouse is still over it, it stays at 1.0 until the mouse leaves. Build the same point with isMine true and 0.4 has no visible effect at all.

The accepted range excludes zero on purpose. An opacity of 0 would make the point vanish while it still answers the mouse, which is a hidden point and not a faded one. I refuse it, along with negatives, values above 1 and NaN, by throwing ArgumentOutOfRangeException. The condition is phrased as the negation of a valid range because NaN fails every comparison and would slip past a check written the other way round. The throw comes before the field is written, so a refused value leaves the previous one in force.

Hovering relies on MouseEnter and MouseLeave of the point, and both handlers simply run the same method. One thing still has to be checked in the running application: that only the marker itself answers hit testing, and not the whole area the point covers. If the whole area did, moving anywhere over the page would count as hovering and the fading would hardly show.

Tests should pin down the default first: a read-only point stays at 1.0 through selection and deselection. Then, with 0.4, they should cover the immediate effect of the assignment, the rise on SetSelected(true), the return on SetSelected(false), and an own point that stays untouched. Setting the value back to 1.0 should restore a faded point straight away. For the range, 0, 1.5 and NaN should throw and 1 should pass. Hovering is harder to simulate and is probably best confirmed by hand.

@@ -4,7 +4,8 @@
  * Changed to the listener keyed by annotation id, and makes the point read-only unless the
  * annotation is the user's own. It also subscribes the point to camera updates and binds its size
  * to the page view's rendered size. Layout puts the point at the page origin as the adorner's only
- * own visual child.
+ * own visual child. A read-only point can be faded through ReadOnlyOpacity; it is shown at full
+ * opacity again while it is selected or under the mouse.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,11 @@
 {
     internal class Camera360Adorner : XpsAnnotationAdorner
     {
+        private const double FullOpacity = 1.0;
+
         private readonly Camera360Point _annotationPoint;
+        // Full opacity by default, so points look alike until a caller asks for fading.
+        private double _readOnlyOpacity = FullOpacity;
 
         public Guid Id { get; private set; }
 
@@ -40,6 +45,9 @@
             // When isMine is false, the point ignores drag moves and never writes a position back
             // to the annotation.
             _annotationPoint.IsReadOnly = !isMine;
+            // A faded point comes back to full opacity while the mouse is over it.
+            _annotationPoint.MouseEnter += (sender, args) => ApplyReadOnlyOpacity();
+            _annotationPoint.MouseLeave += (sender, args) => ApplyReadOnlyOpacity();
             // The point then gets camera angle and field-of-view updates, and acts on them only
             // while it is selected.
             cameraPositionObservable.Subscribe(_annotationPoint);
@@ -55,6 +63,26 @@
         }
         public Camera360Point Camera360Point => _annotationPoint;
 
+        /// <summary>
+        /// Opacity of a read-only point while it is neither selected nor under the mouse. It must be
+        /// greater than 0 and at most 1. It has no effect on the user's own points.
+        /// </summary>
+        public double ReadOnlyOpacity
+        {
+            get { return _readOnlyOpacity; }
+            set
+            {
+                // Zero would hide the point while it still reacts to the mouse. The negated range
+                // refuses NaN as well.
+                if (!(value > 0 && value <= FullOpacity))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Opacity must be greater than 0 and at most 1.");
+
+                _readOnlyOpacity = value;
+                ApplyReadOnlyOpacity();
+            }
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             (sender as Camera360Point)?.Selected.Invoke(sender, e);
@@ -62,12 +90,27 @@
 
         /// <summary>
         /// The check skips the write, and with it a PropertyChanged notification, when the state is
-        /// already the requested one.
+        /// already the requested one. The opacity is brought in line with the selection either way.
         /// </summary>
         public void SetSelected(bool isSelected)
         {
             if (_annotationPoint.IsSelected != isSelected)
                 _annotationPoint.IsSelected = isSelected;
+
+            ApplyReadOnlyOpacity();
+        }
+
+        /// <summary>
+        /// Fades a read-only point unless it is selected or under the mouse. The state is read from
+        /// the point each time, because the point can also change its selection itself.
+        /// </summary>
+        private void ApplyReadOnlyOpacity()
+        {
+            if (!_annotationPoint.IsReadOnly)
+                return;
+
+            var isEmphasized = _annotationPoint.IsSelected || _annotationPoint.IsMouseOver;
+            _annotationPoint.Opacity = isEmphasized ? FullOpacity : _readOnlyOpacity;
         }
 
         public void SetAngleFromOrigin(double angle)
